Incrementing, decrementing or negating a constant float forgets everything its state mask says beyond the value itself. A constant +Infinity that may also be NaN comes out of an increment as a plain +Infinity, although adding 1f to it keeps the NaN flag, so later analysis can rule out a NaN that is still possible. Unary results should keep the NaN and infinity flags of the constant, with the infinity signs exchanged under negation. Binary folding, the range fallback and constants whose mask says nothing beyond their value must give the same results as today.

A float constant here is a value plus a state mask, and the mask can say more than the value does. By the comment in getValueMask, 9 stands for +Infinity, 18 for -Infinity, 36 for NaN and 64 for zero. The two-argument constructor takes any mask, so a constant can hold +Infinity and still carry a NaN flag. The range code does build such constants: one of its results is float.PositiveInfinity with tempBitMask | 4 | 1.

The binary operations respect that extra information in part. doADD, doSUB, doMUL, doDIV and doMOD all OR the two state masks, keep the bits in 36, and add what getValueMask says about the result. The three unary operations do not. doDEC, doINC and doNEG build their mask from the new value alone, and the comment in doDEC says outright that no flag of the constant survives.

That is a loss of soundness, not only of detail. If a value may be NaN, then the value plus one, the value minus one and the negated value may all be NaN as well. Once the flag is gone, a later NaN comparison can probably be decided the wrong way by whatever consumes these domains, because the mask claims the case is impossible.

Take +Infinity with mask 5, which is 4 | 1. Today doINC gives +Infinity with mask 9, so the 4 is lost. doADD with the constant 1f, whose mask is 0, gives 4 | 9, which is 13. Two ways to write the same computation disagree. With the new rule doINC carries 5, ORs it with 9, and also arrives at 13.

The infinity flags deserve the same care in the unary case. Subtracting or adding 1f leaves either infinity where it is, and NaN stays NaN, so every special-value flag that holds before doDEC or doINC still holds afterwards. I can therefore carry the whole of SPECIAL_FLAGS, which is 36 | 9 | 18, or 63. For a constant 0f whose mask includes 2, doINC today gives 1f with mask 0, and it will give 1f with mask 2.

Negation needs one more step, because it turns each infinity into the other. The +Infinity bits are 1 and 8 and the -Infinity bits are 2 and 16, so each bit of one sign sits exactly one position below its counterpart. Shifting the first pair left and the second pair right performs the exchange. For +Infinity with mask 5, doNEG today gives -Infinity with mask 18. The new result is 4 | 2 | 18, which is 22: -Infinity that may still be NaN.

The zero flag must not be carried. Zero plus one is not zero, and 1f minus one is, so 64 has to come from the new value every time. SPECIAL_FLAGS leaves it out and getValueMask supplies it. For 1f with mask 0, doDEC gives 0f with mask 64 both before and after. Negating zero also keeps 64, since negative zero compares equal to 0 and getValueMask takes the zero branch.

I considered widening the binary rule in the same way and decided against it. Infinity flags cannot simply be ORed through a binary operation: an infinity minus the same infinity is NaN, and a finite number divided by an infinity is zero, which the single bound of a constant may not cover. Doing that properly would mean returning a range in some cases. The binary methods therefore keep only the NaN flags, exactly as they do now.

Another option is to send doINC through doADD with a constant 1f, and doDEC through doSUB. That would fix the NaN flag but still drop the infinity flags, because the binary rule keeps only 36. It also does nothing for doNEG, since subtracting from zero gives the wrong sign for zero. Stating the carried flags in each unary method is more direct and fits all three.

What the eight methods share is the last step: combine the carried flags with getValueMask of the result and wrap both in a new constant. Today that step is written out eight times, which makes it easy for the unary and binary rules to drift apart. I want it in one place, foldValue, with foldBinary on top of it to choose the NaN flags of two operands. Each method then shows only its arithmetic and, for the unary ones, what it carries.

The numbers also need names once doNEG selects the infinity bits on its own. I give 9, 18, 36 and 64 private constants next to getValueMask and use them there too, so that the mapping and the carrying rules cannot refer to different bits. The values stay as they are, because the range code passes the same bits as literals. The description at the top of the file talks only about binary results and NaN flags, so it needs the unary rule as well, and the comment in doDEC has to say the opposite of what it says now.

Constants whose mask follows from their value alone see no difference. +Infinity with mask 9 increments to 9 | 9, which is 9, and negates to 18, the same as today. NaN with mask 36 stays at 36 through all three operations, and an ordinary finite value with mask 0 carries nothing. The fallback to the base class for a range operand stays where it is in each binary method. The only visible change is that some unary results now carry more flags, so consumers that compare masks for equality still have to be checked, though they probably test single bits.

Tests should pin the cases where the mask and the value differ. +Infinity with mask 5 should give 13 from doINC and doDEC and 22 from doNEG, and doINC should agree with doADD of 1f there. A 0f constant with mask 66 should negate to mask 65, which proves both the exchange and the recomputed zero flag. On the binary side, 1f / 0f should still give +Infinity with mask 9 and 0f / 0f should still give NaN with mask 36.

@@ -1,9 +1,11 @@
 /*
  * Models one exact float as a domain whose low and high bounds are equal. When both operands are
  * constants, arithmetic is folded by computing the float result directly and wrapping it in a new
- * constant. A folded result keeps only the NaN flags (36, may-be-NaN plus contains-NaN) from
- * either operand and adds the flags getValueMask derives from the result. When the other operand
- * is a range, each binary operation falls back to the FloatDomain range rule.
+ * constant. A folded binary result keeps only the NaN flags (36, may-be-NaN plus contains-NaN)
+ * from either operand and adds the flags getValueMask derives from the result. When the other
+ * operand is a range, each binary operation falls back to the FloatDomain range rule. A unary
+ * result keeps both the NaN flags and the infinity flags of this constant; negation exchanges the
+ * flags of the two infinities.
  */
 using System;
 
@@ -26,32 +28,27 @@
 		{
 			if (domain.isConstant())
 			{
-				int sm = (stateMask | domain.getStateMask()) & 36;
-				float l = (lowValue + (float)domain.getLowValue());
 				// Example: 1f plus +Infinity gives +Infinity, so the new mask is any carried NaN
 				// flags ORed with 9.
-				return new FloatConstant(l,sm | FloatConstant.getValueMask(l));
+				return foldBinary(domain,lowValue + (float)domain.getLowValue());
 			}
 			return base.doADD(domain);
 		}
 
 		public override AptFloatingPointDomain doDEC()
 		{
-			float l = (lowValue - 1f);
-			// Unary results take their mask only from the new value, so no flag of this constant
-			// survives.
-			return new FloatConstant(l,FloatConstant.getValueMask(l));
+			// An infinity minus one is the same infinity and NaN stays NaN, so every special-value
+			// flag of this constant still holds. The zero flag comes from the new value.
+			return FloatConstant.foldValue(lowValue - 1f,stateMask & SPECIAL_FLAGS);
 		}
 
 		public override AptFloatingPointDomain doDIV(AptFloatingPointDomain domain)
 		{
 			if (domain.isConstant())
 			{
-				int sm = (stateMask | domain.getStateMask()) & 36;
 				// Division by a constant zero is left to float arithmetic: 1f/0f yields +Infinity
 				// with mask 9, and 0f/0f yields NaN with mask 36.
-				float l = (lowValue / (float)domain.getLowValue());
-				return new FloatConstant(l,sm | FloatConstant.getValueMask(l));
+				return foldBinary(domain,lowValue / (float)domain.getLowValue());
 			}
 			return base.doDIV(domain);
 		}
@@ -60,45 +57,67 @@
 		{
 			if (domain.isConstant())
 			{
-				int sm = (stateMask | domain.getStateMask()) & 36;
-				float l = (lowValue % (float)domain.getLowValue());
-				return new FloatConstant(l,sm | FloatConstant.getValueMask(l));
+				return foldBinary(domain,lowValue % (float)domain.getLowValue());
 			}
 			return base.doMOD(domain);
 		}
 
 		public override AptFloatingPointDomain doINC()
 		{
-			float l = (lowValue + 1f);
-			return new FloatConstant(l,FloatConstant.getValueMask(l));
+			// As in doDEC, adding one moves neither infinity nor NaN.
+			return FloatConstant.foldValue(lowValue + 1f,stateMask & SPECIAL_FLAGS);
 		}
 
 		public override AptFloatingPointDomain doMUL(AptFloatingPointDomain domain)
 		{
 			if (domain.isConstant())
 			{
-				int sm = (stateMask | domain.getStateMask()) & 36;
-				float l = (lowValue * (float)domain.getLowValue());
-				return new FloatConstant(l,sm | FloatConstant.getValueMask(l));
+				return foldBinary(domain,lowValue * (float)domain.getLowValue());
 			}
 			return base.doMUL(domain);
 		}
 
 		public override AptFloatingPointDomain doNEG()
 		{
-			float l = (-lowValue);
-			return new FloatConstant(l,FloatConstant.getValueMask(l));
+			// Negation turns each infinity into the other. Every +Infinity bit sits one position
+			// below its -Infinity counterpart, so a shift by one exchanges them.
+			int carried = stateMask & NAN_FLAGS;
+			carried |= (stateMask & POSITIVE_INFINITY_FLAGS) << 1;
+			carried |= (stateMask & NEGATIVE_INFINITY_FLAGS) >> 1;
+			return FloatConstant.foldValue(-lowValue,carried);
 		}
 
 		public override AptFloatingPointDomain doSUB(AptFloatingPointDomain domain)
 		{
 			if (domain.isConstant())
 			{
-				int sm = (stateMask | domain.getStateMask()) & 36;
-				float l = (lowValue - (float)domain.getLowValue());
-				return new FloatConstant(l,sm | FloatConstant.getValueMask(l));
+				return foldBinary(domain,lowValue - (float)domain.getLowValue());
 			}
 			return base.doSUB(domain);
+		}
+
+		private const int POSITIVE_INFINITY_FLAGS = 9;
+		private const int NEGATIVE_INFINITY_FLAGS = 18;
+		private const int NAN_FLAGS = 36;
+		private const int ZERO_FLAG = 64;
+		// The flags that can hold in addition to the value of a constant.
+		private const int SPECIAL_FLAGS = NAN_FLAGS | POSITIVE_INFINITY_FLAGS | NEGATIVE_INFINITY_FLAGS;
+
+		/// <summary>
+		/// Wraps the result of a binary operation on two constants. Infinity flags are not carried,
+		/// because a binary operation can turn an infinity into NaN or zero.
+		/// </summary>
+		private FloatConstant foldBinary(AptFloatingPointDomain domain, float value)
+		{
+			return FloatConstant.foldValue(value,(stateMask | domain.getStateMask()) & NAN_FLAGS);
+		}
+
+		/// <summary>
+		/// Wraps a folded value with the flags it fixes and the flags carried from its operands.
+		/// </summary>
+		private static FloatConstant foldValue(float value, int carried)
+		{
+			return new FloatConstant(value,carried | FloatConstant.getValueMask(value));
 		}
 
 		private static int getValueMask(float value)
@@ -106,7 +125,7 @@
 			// Maps a value to the flags it fixes: +Infinity gives 9 (contains and may be
 			// +Infinity), -Infinity gives 18, NaN gives 36, zero gives 64, and any other finite
 			// value gives 0.
-			return value != System.Single.PositiveInfinity ? (value != System.Single.NegativeInfinity ? (!float.IsNaN(value)?(value != 0?0:64):36):18):9;
+			return value != System.Single.PositiveInfinity ? (value != System.Single.NegativeInfinity ? (!float.IsNaN(value)?(value != 0?0:ZERO_FLAG):NAN_FLAGS):NEGATIVE_INFINITY_FLAGS):POSITIVE_INFINITY_FLAGS;
 		}
 
 		public FloatConstant(float value, int mask):base(value,value,mask)
